Chapter links in the chapter menu jump straight between their locked look (dimmed to 30%) and their available look whenever their state is refreshed. When a chapter becomes available after the player reaches it, the link just pops to full opacity and is easy to miss. Once a link has been shown, a change between locked and available should fade smoothly over a short time that can be tuned per link. The first display should still appear at once, and links that are not active should keep switching instantly. Clicking, labels and opacity levels stay the same.

RefreshState does three things for each state. It writes the CanvasGroup alpha directly (1f when available, 0.3f when locked), sets the Button's interactable flag, and rebuilds the label through Chapters_FormatLinkText. Because the alpha is assigned outright, every refresh snaps the link to its final opacity. The main menu refreshes each link with the result of StoryManager.HasEverVisited (or true for a NewGame link), so the moment a chapter flips from locked to available is exactly the moment the player would care about. It is also the moment with no visual transition at all.

What I want is a fade in opacity only. The interactable flag and the label should still change at once. A locked link must never accept a click partway through a fade, and the label has no sensible in-between state. Keeping those two immediate also means the navigation the menu wires up from link.Button, and the click that passes PassageName and ContinueType, behave exactly as today.

To know whether a refresh is a change, the link needs to remember the availability from the previous call. I keep it in a nullable bool, _lastAvailable. When it has no value, this is the first refresh. That call only sets the starting look, so the alpha snaps, just as it does now on the first call. A fade plays only when a previous value exists and differs from the new one. This also means a menu that builds its links and refreshes them once shows them at full or 30% opacity straight away, with no flicker on open.

The fade itself is a coroutine that lerps from the current alpha to the target over FadeDuration. FadeDuration is a public field defaulting to 0.25 seconds, so it can be tuned in the inspector, and zero or less restores the instant switch. I use Time.unscaledDeltaTime, because the main menu is probably also shown while the game is paused with a zero time scale, and a scaled fade would freeze there. Mathf.Lerp clamps its parameter, so the last step cannot overshoot. After the loop I assign the exact target anyway and clear the coroutine handle.

I also considered animating inside an Update method that always moves toward a target alpha. That would run on every link every frame even when nothing changes, and it would make the first refresh fade too unless I added the same first-call check. A coroutine started only on a real change keeps idle links free of work. I route every alpha write from RefreshState through one helper, ApplyAlpha, and give the two opacities names (AvailableAlpha, LockedAlpha) so the snap path and the fade path cannot disagree.

Several edge cases need care. StartCoroutine fails on an inactive object, and links are probably refreshed while the chapter panel is still hidden. So when the component is not isActiveAndEnabled, ApplyAlpha snaps instead of fading. If a second change arrives mid-fade, for example locked, then available, then locked again quickly, the running coroutine is stopped and a new one starts from whatever alpha is current, so there is no jump back. If a refresh repeats the same state while a fade toward that state is running, ApplyAlpha leaves the fade alone rather than cutting it short. With no fade running, it re-asserts the target alpha as today. If the object is disabled mid-fade, OnDisable stops the coroutine and writes the target alpha, so the link never reopens stuck halfway. OnDisable can run before Init has happened; in that case _fade is null and nothing touches the missing _group.

Here is one example. A link is refreshed with false and later with true. Today the alpha is 0.3 after the first call and 1 immediately after the second. With the new code the first call still gives 0.3 at once. The second call starts a fade, so after about 0.125 seconds of unscaled time the alpha is roughly 0.65, and after 0.25 seconds it is 1. The button is interactable and the label shows the upper-cased ChapterTitle from the start of that second call. In a second example, a link refreshed with true twice gives alpha 1 both times, as now, because nothing changed.

The other changes are comment updates. The header comment that says RefreshState dims or restores the button now mentions the fade. The comment on the locked branch still states 30% opacity, and it now notes that this value may be reached through a fade. The file needs System.Collections for IEnumerator. Nothing public is renamed, RefreshState keeps its signature, and Button still returns the same instance, so the menu code that sets Number, calls RefreshState and builds navigation from link.Button works unchanged.

A test should pin down four things. The first refresh sets alpha directly for both states. A change from false to true leaves interactable true and the label updated immediately, while alpha rises over FadeDuration to exactly 1. A FadeDuration of 0 snaps. Refreshing an inactive link snaps. Disabling a link mid-fade leaves its alpha at the target value.

@@ -1,9 +1,11 @@
 /*
  * Shows one chapter entry as a button whose look and click action depend on whether the chapter is
- * available. RefreshState sets the button up on first use, then dims or restores it. A click
+ * available. RefreshState sets the button up on first use, then dims or restores it; once the link
+ * has been shown, a later change of availability fades the opacity instead of snapping. A click
  * passes PassageName and ContinueType to the main menu's chapter selection.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,22 @@
         /// ID number of the star
         /// </summary>
         public int Number { get; set; }
+        /// <summary>
+        /// Seconds taken to fade between the locked and available opacity when the availability
+        /// changes after the first refresh. Zero or less switches instantly.
+        /// </summary>
+        public float FadeDuration = 0.25f;
+
+        private const float AvailableAlpha = 1f;
+        private const float LockedAlpha = 0.3f;
 
         private Button _button;
         private CanvasGroup _group;
         private TextMeshProUGUI _text;
         private string _chapterName;
+        private bool? _lastAvailable;
+        private float _targetAlpha;
+        private Coroutine _fade;
 
         private void Init()
         {
@@ -56,9 +69,14 @@
             if (_button == null)
                 Init();
 
+            // The first refresh only sets the starting look; a fade is played only when the
+            // availability differs from the previous refresh.
+            bool changed = _lastAvailable.HasValue && _lastAvailable.Value != available;
+            _lastAvailable = available;
+            ApplyAlpha(available ? AvailableAlpha : LockedAlpha, changed);
+
             if (available)
             {
-                _group.alpha = 1f;
                 _button.interactable = true;
                 // ChapterTitle must be non-null whenever the chapter is available, since it is
                 // upper-cased here.
@@ -66,11 +84,58 @@
             }
             else
             {
-                // Locked chapters are drawn at 30% opacity, cannot be clicked, and get no title in
+                // Locked chapters are drawn at 30% opacity (reached through a fade if the chapter
+                // was available at the previous refresh), cannot be clicked, and get no title in
                 // their label.
-                _group.alpha = 0.3f;
                 _button.interactable = false;
                 _text.text = App.current.Menu.MainMenu.Chapters_FormatLinkText(false, Number, null);
+            }
+        }
+
+        private void ApplyAlpha(float target, bool animate)
+        {
+            if (_fade != null)
+            {
+                // A repeated refresh of the same state lets a running fade finish.
+                if (!animate && Mathf.Approximately(target, _targetAlpha))
+                    return;
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            _targetAlpha = target;
+            if (!animate || FadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                _group.alpha = target;
+                return;
+            }
+
+            _fade = StartCoroutine(FadeTo(target));
+        }
+
+        private IEnumerator FadeTo(float target)
+        {
+            float start = _group.alpha;
+            float elapsed = 0f;
+            while (elapsed < FadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _group.alpha = Mathf.Lerp(start, target, elapsed / FadeDuration);
+                yield return null;
+            }
+
+            _group.alpha = target;
+            _fade = null;
+        }
+
+        private void OnDisable()
+        {
+            // Never leave a hidden link stuck halfway through a fade.
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+                _group.alpha = _targetAlpha;
             }
         }
 
